The option to disable jail for punching people does not always work. Only the first PlayMaker FSM on each HitCollider is examined, so a matching FSM further down the object is never changed. A "State 3" with no actions also throws, which stops every remaining HitCollider from being processed.

DisablePunchJail gathers every GameObject named HitCollider and then calls go.GetComponent<PlayMakerFSM>(). That call returns only the first PlayMakerFSM component on the object. If a HitCollider carries more than one FSM and the crime-counting one is not first, the "State 3" lookup runs against the wrong machine and the AddToFsmInt is never disabled. The checkbox is ticked but has no effect on that object. There is a second weakness. Once a "State 3" is found, Actions[0] is read without checking the length. A state with an empty action array throws an IndexOutOfRangeException, and because nothing catches it, every HitCollider later in the sequence is left untouched.

My fix is to loop over go.GetComponents<PlayMakerFSM>() so that every FSM on the object gets the same test. I also look the state up once with FirstOrDefault and keep the result, and I require a non-empty action list before indexing it. I considered looking the FSM up by name the way ChangeRunoverJailSpeed does with GetPlayMaker("CarHit"). I am not sure what name the HitCollider FSM has, though, and the existing filter already identifies the right machine by its shape: a "State 3" whose first action is an AddToFsmInt. Keeping that filter and widening only the set of FSMs it is applied to changes the least.

The filter itself stays the same, so an FSM that has a "State 3" but does not start with AddToFsmInt is still left alone. That is probably what keeps police officers out of this change, as the setting text promises, and that should still be checked in game. InitData is still called on each FSM before its states are read, now for every FSM instead of just the first. A test should cover a HitCollider with two FSMs where only the second matches, and a "State 3" with zero actions followed by another valid HitCollider.

Example: a HitCollider has FSM A with no "State 3" and FSM B whose "State 3" starts with AddToFsmInt. Today only A is examined and nothing is disabled. After the fix, B's first action is disabled. Example: the first HitCollider has an empty "State 3". Today the method throws there and no later HitCollider is changed. After the fix that FSM is skipped and the others are still processed.

@@ -100,22 +100,20 @@
             var gos = Resources.FindObjectsOfTypeAll<GameObject>().Where(obj => (obj.name == "HitCollider"));
             foreach (GameObject go in gos)
             {
-                if (go.GetComponent<PlayMakerFSM>() != null)
+                // A HitCollider may carry several FSMs, so each one is checked instead of only
+                // the first component on the object.
+                foreach (PlayMakerFSM FSM in go.GetComponents<PlayMakerFSM>())
                 {
-                    // We have got FSM, let's see if it matches
-                    PlayMakerFSM FSM = go.GetComponent<PlayMakerFSM>();
                     // The FSM data is initialised before its states are read, so the state list is
                     // in place even for an FSM that has not started.
                     FSM.Fsm.InitData();
-                    if (FSM.FsmStates.FirstOrDefault(state => state.Name == "State 3") != null)
+                    var fsmState = FSM.FsmStates.FirstOrDefault(state => state.Name == "State 3");
+                    // Only HitCollider FSMs whose State 3 begins with an AddToFsmInt are
+                    // changed. Disabling that action means the integer is never incremented.
+                    // A State 3 without actions is skipped rather than stopping the whole loop.
+                    if (fsmState != null && fsmState.Actions.Length > 0 && fsmState.Actions[0] is AddToFsmInt)
                     {
-                        var fsmState = FSM.FsmStates.First(state => state.Name == "State 3");
-                        // Only HitCollider FSMs whose State 3 begins with an AddToFsmInt are
-                        // changed. Disabling that action means the integer is never incremented.
-                        if (fsmState.Actions[0] is AddToFsmInt)
-                        {
-                            fsmState.Actions[0].Enabled = false;
-                        }
+                        fsmState.Actions[0].Enabled = false;
                     }
                 }
             }
